Most steps in these menu tests are run without checking whether a game script threw. Only a few places look for "exception:" in the host's output. Everywhere else a broken step passes silently, or shows up later as a confusing value mismatch. Every command run in this class should fail the test as soon as its output reports an exception, and the failure should name the commands that were run. The tests that already expect a soft "error: cannot set" message must still pass. No existing check may be weakened.

The class drives the game through `Host.Run` with script-like commands such as "click …", "set …", "mouse …", "key …" and "frames …", and each call returns the host's output as a string. That the output can carry exceptions is clear from the file itself. Three tests assert `Assert.DoesNotContain("exception:", output)`, so a script that throws probably reports it in that text and does not abort the run. Those three checks are the only guard against a thrown script in the whole class.

That guard is uneven. In `SoundGridAndSpeedAreShownAndWrittenAsSteps` none of the three `h.Run` calls is checked. If the sound slider's handler threw halfway through, the test would fail later on the "0.59" value or the "5" grid, if it failed at all, and the real cause would be hidden. `BuildMenuStripStopsAtBothEnds` runs about forty button presses unchecked. In `FlowerFromTheBuildMenuIsPickedInTheCamerasLook` only the third flower's run is inspected, and the camera moves and the first two placements are not. In `TreeOnAPlateOpensItsEditMenu` the rotate-and-finish run is unchecked, although it is the step that closes the menu.

What I want is one place that runs commands and fails on "exception:". Every call in the class should go through it, so that the test stops at the step that broke. I prefer a small static helper in the class, `Sauber(Host h, params string[] befehle)`. It calls `h.Run(befehle)`, asserts that the output holds no "exception:", and returns the output so that tests which read it still can. `h.Run` already accepts both a list of strings and a `string[]`, since `blume` is passed as an array. A `params string[]` forwarded straight to `h.Run` therefore covers every call shape used here.

I considered another approach that the code itself suggests: keep `h.Run` and put `Assert.DoesNotContain("exception:", …)` after every call. That is how the three existing checks are written. Applied everywhere, it doubles the lines, it is easy to forget in a new test, and it cannot reach the two loops in the strip test without braces. The helper keeps each call on its line and makes the check the default.

I use `Assert.False(output.Contains("exception:"), message)` instead of `DoesNotContain`, so that the failure message can say which commands were running. The message is "exception in " followed by the commands joined with " | ", a newline, and the whole output. In a test that fires dozens of commands, knowing which batch threw matters more than seeing the output alone.

Take the first run of the sound test as an example. Suppose the test button's handler threw. Today the run returns output containing "exception:", nothing looks at it, and the test goes on to compare the slider text with 0.59 and the `AudioSource` with `isPlaying`. It may then fail with "Assert.True() Failure" and nothing about the exception. With the helper, the same run fails at once with "exception in click …ButtonEinstellungen | click …ButtonLautstaerke | set …SliderSound 0.7 | …", followed by the output with the exception text. A clean run returns the same output as before and the test continues unchanged.

The three existing `DoesNotContain` checks become part of the helper. In the settings test, `output` accumulates two runs and is checked once at the end. Both runs now go through `Sauber`, so each is checked on its own, which covers at least as much as the combined check. The first run still keeps its result in `output` for `Assert.Contains("error: cannot set", output)`. That message is an "error:" and not an "exception:", and the old combined check already required the first run to be free of exceptions. The soft error therefore still passes and is still asserted. The second run's result is no longer needed, so it is not stored. In the flower and plate tests the old local `output` existed only for the exception check, so the helper's return value is ignored there and the separate assertion is dropped.

In the strip test the loops call `Sauber` on each iteration, so a press that throws fails on that press, and the position assertions that follow stay as they are. The flower test passes `blume` as an array exactly as before. The plate test's long first run keeps its continuation lines; only the call changes.

One edge case needs care. Before, any "exception:" anywhere in the output of an unchecked run was ignored. Now it fails the test. If some step of these scenarios throws today without affecting the checked values, a test that used to pass will start failing. That is the intended sharpening, because an exception in a menu handler is a real fault even when the value happens to come out right. The search text is the exact string the existing checks use, so the helper defines "threw" no more broadly than the tests already do.

No other test in the class needs a different treatment. Every `h.Run` call in the five tests moves to `Sauber`, so the rule holds in every case and does not depend on which test happens to be read. `Host`, `Sandbox` and the paths are untouched, no new import is needed because `string.Join` is in the standard library, and the class's public test names stay the same.

To confirm the helper, I would run the class and see that all five tests still pass. If the game allows it, I would also make one handler throw briefly, for example the raster slider's. The first test should then fail at the second run with a message that lists "click …ButtonRaster | set …SliderRaster 4 | …" and not fail later on the grid value.

@@ -9,18 +9,28 @@
     const string Einst = Sandbox.Einst;
     const string Tempo = Einst + "ButtonGeschwindigkeit/GruppeGeschwindigkeit/";
 
+    // Runs the commands and fails if the output reports an exception: a script that throws
+    // does not stop the run, so a broken step would otherwise pass unnoticed or only show up
+    // as a wrong value later. The failure names the commands and gives the whole output.
+    static string Sauber(Host h, params string[] befehle)
+    {
+        string output = h.Run(befehle);
+        Assert.False(output.Contains("exception:"), "exception in " + string.Join(" | ", befehle) + "\n" + output);
+        return output;
+    }
+
     // Volume, saved; the grid slider (written when the next part opens); key speed and time, saved:
     // the values show and the batch holds the steps Ton, Raster and Geschwindigkeit.
     [Fact]
     public void SoundGridAndSpeedAreShownAndWrittenAsSteps()
     {
         Host h = Sandbox.Baumodus();
-        h.Run("click " + Sandbox.Bauen + "ButtonEinstellungen", "click " + Einst + "ButtonLautstaerke", "set " + Einst + "ButtonLautstaerke/SliderSound 0.7",
+        Sauber(h, "click " + Sandbox.Bauen + "ButtonEinstellungen", "click " + Einst + "ButtonLautstaerke", "set " + Einst + "ButtonLautstaerke/SliderSound 0.7",
             "click " + Einst + "ButtonLautstaerke/SliderSound/ButtonTest", "click " + Einst + "ButtonSpeichern");
         Assert.Equal(0.59f, float.Parse(Sandbox.Text(h, Einst + "ButtonLautstaerke/SliderSound/Panel/Wert")), 2);
         Assert.True(h.Get<AudioSource>(Einst + "ButtonLautstaerke/SliderSound/ButtonTest").isPlaying);
 
-        h.Run("click " + Einst + "ButtonRaster", "set " + Einst + "ButtonRaster/SliderRaster 4", "click " + Einst + "ButtonGeschwindigkeit",
+        Sauber(h, "click " + Einst + "ButtonRaster", "set " + Einst + "ButtonRaster/SliderRaster 4", "click " + Einst + "ButtonGeschwindigkeit",
             "click " + Tempo + "ButtonTasten", "set " + Tempo + "GruppeTasten/SliderGeschwindigkeit 7",
             "click " + Tempo + "ButtonZeit", "click " + Tempo + "GruppeZeit/ButtonPlus", "click " + Tempo + "GruppeZeit/ButtonPlus", "click " + Einst + "ButtonSpeichern");
         Assert.Equal("5", Sandbox.Text(h, Einst + "ButtonRaster/SliderRaster/Panel/Wert"));
@@ -28,7 +38,7 @@
         Assert.Equal("7", Sandbox.Text(h, Tempo + "GruppeTasten/Panel/Wert"));
         Assert.Equal("2", Sandbox.Text(h, Tempo + "GruppeZeit/InputField/Placeholder"));
 
-        h.Run("click " + Sandbox.Bauen + "ButtonBatch", "click " + Sandbox.Batch + "ButtonAnzeigen");
+        Sauber(h, "click " + Sandbox.Bauen + "ButtonBatch", "click " + Sandbox.Batch + "ButtonAnzeigen");
         string steps = Sandbox.Text(h, Sandbox.Batch + "ButtonAnzeigen/Anzeigefenster/Text");
         Assert.Contains("Type=\"Ton\"", steps);
         Assert.Contains("GlobRaster;<Wert ID=\"", steps);
@@ -44,11 +54,11 @@
         Host h = Sandbox.Baumodus();
         Transform streifen = h.Find("InaktivierbareObjekte/MenueBauen/Verschiebebereich").transform;
         string knopf = "click InaktivierbareObjekte/Verschiebeknoepfe/Verschiebeknopf";
-        for (int i = 0; i < 10; i++) h.Run(knopf + "Rechts", "frames 1");
+        for (int i = 0; i < 10; i++) Sauber(h, knopf + "Rechts", "frames 1");
         Assert.Equal(-1150f, streifen.position.x);
-        h.Run(knopf + "Links", "frames 1", knopf + "Links", "frames 1", knopf + "Rechts", "frames 1");
+        Sauber(h, knopf + "Links", "frames 1", knopf + "Links", "frames 1", knopf + "Rechts", "frames 1");
         Assert.Equal(-1020f, streifen.position.x);
-        for (int i = 0; i < 25; i++) h.Run(knopf + "Links", "frames 1");
+        for (int i = 0; i < 25; i++) Sauber(h, knopf + "Links", "frames 1");
         Assert.Equal(Screen.width - 30f, streifen.position.x);
     }
 
@@ -58,13 +68,12 @@
     public void SettingsOpenWithTheirSectionsClosed()
     {
         Host h = Sandbox.Baumodus();
-        string output = h.Run("click " + Sandbox.Bauen + "ButtonEinstellungen", "set " + Tempo + "GruppeTasten/SliderGeschwindigkeit 5");
+        string output = Sauber(h, "click " + Sandbox.Bauen + "ButtonEinstellungen", "set " + Tempo + "GruppeTasten/SliderGeschwindigkeit 5");
         Assert.Contains("error: cannot set", output);
         foreach (string teil in new[] { "ButtonLicht/SliderLight", "ButtonLautstaerke/SliderSound", "ButtonRaster/SliderRaster", "ButtonGeschwindigkeit/GruppeGeschwindigkeit" })
             Assert.False(h.Find(Einst + teil).activeSelf);
 
-        output += h.Run("click " + Einst + "ButtonLicht", "set " + Einst + "ButtonLicht/SliderLight 1.7");
-        Assert.DoesNotContain("exception:", output);
+        Sauber(h, "click " + Einst + "ButtonLicht", "set " + Einst + "ButtonLicht/SliderLight 1.7");
         Assert.Equal("1.7", Sandbox.Text(h, Einst + "ButtonLicht/SliderLight/Panel/Wert"));
     }
 
@@ -79,15 +88,14 @@
         string auswahl = "InaktivierbareObjekte/ObjektMenue/VerschiebbarerBereich/Aufblendgruppe/Rahmen2/AnzeigeAuswahl/Panel/TextAuswahlObjekt";
         string[] blume = { "click " + Sandbox.Bauen + "ButtonFertigbau", "frames 2", pflanzen, "frames 1",
             pflanzen + "/PflanzenUebersicht/VerschiebbarerBereichPflanzen/ButtonBlume1", "frames 300", "mouse 960 540 1", "mouse 960 540 0", "frames 2" };
-        h.Run("mouse 960 540", "frames 3000", "click InaktivierbareObjekte/MenueHauptmenue/ButtonBauen", "frames 2");
-        h.Run(blume);
+        Sauber(h, "mouse 960 540", "frames 3000", "click InaktivierbareObjekte/MenueHauptmenue/ButtonBauen", "frames 2");
+        Sauber(h, blume);
         Assert.Equal("Blume1", Sandbox.Text(h, auswahl));
 
-        h.Run("key LeftArrow 60", "frames 2");
-        h.Run(blume);
-        h.Run("key LeftArrow 60", "frames 2");
-        string output = h.Run(blume);
-        Assert.DoesNotContain("exception:", output);
+        Sauber(h, "key LeftArrow 60", "frames 2");
+        Sauber(h, blume);
+        Sauber(h, "key LeftArrow 60", "frames 2");
+        Sauber(h, blume);
         Assert.Equal(0f, h.Find("Stillstandskamera/Cursor").transform.position.y, 3);
         Assert.Equal("Blume3", Sandbox.Text(h, auswahl));
     }
@@ -99,15 +107,14 @@
         string platte = "InaktivierbareObjekte/UntermenueBauplatteObjektBearbeiten/VerschiebbarerBereich/";
         string menue = "InaktivierbareObjekte/UntermenueAendernObjekt/VerschiebbarerBereich/";
         Host h = Sandbox.Baumodus();
-        string output = h.Run("click " + Sandbox.Bauen + "ButtonBauplatte", "click InaktivierbareObjekte/UntermenueAuswahl/VerschiebbarerBereich/ButtonNeu", "frames 2",
+        Sauber(h, "click " + Sandbox.Bauen + "ButtonBauplatte", "click InaktivierbareObjekte/UntermenueAuswahl/VerschiebbarerBereich/ButtonNeu", "frames 2",
             "click InaktivierbareObjekte/MenueBauplatte/VerschiebbarerBereichBPL/ButtonFertig", "frames 2", "mouse 100 100 1", "mouse 100 100 0",
             "click InaktivierbareObjekte/ObjektMenue/VerschiebbarerBereich/GruppeVertikal/ButtonBauplatte", "frames 2",
             "click " + platte + "GruppeOben/Bedienungselemente/VerschiebbarerBereich/ButtonNeu",
             "click " + platte + "GruppeNeu/Bedienungselemente/VerschiebbarerBereich/ButtonBaum1Neu", "frames 2");
-        Assert.DoesNotContain("exception:", output);
         Assert.Equal("Baum1", Sandbox.Text(h, menue + "Objekttext"));
 
-        h.Run("click " + menue + "ButtonRotate", "set " + menue + "ButtonRotate/SliderRotate 90", "click " + menue + "ButtonFertig", "frames 2");
+        Sauber(h, "click " + menue + "ButtonRotate", "set " + menue + "ButtonRotate/SliderRotate 90", "click " + menue + "ButtonFertig", "frames 2");
         Assert.Equal(90f, h.Find("InstObjekte/Pflanzen/Baeume/Baum1").transform.eulerAngles.y, 1);
         Assert.False(h.Find("InaktivierbareObjekte/UntermenueAendernObjekt").activeSelf);
     }
